When a loaded configuration lists a source zone ahead of the anchor it depends on, the zone's deltas are calculated while that anchor is still only partly restored: its container and definition have not been filled in yet. The same configuration with the anchor listed first gets a fully restored anchor. Positions should not depend on the order in which elements happen to be stored. After PopulateRuntimeProperties, every source zone should have had its deltas calculated against a completely restored anchor, whatever the order. Zones without a matching anchor should still get their deltas calculated as today.

PopulateRuntimeProperties walks the elements once and does two different kinds of work for each of them. It restores what belongs to the element alone, namely the container taken from the first face sample's client area and the Definition. Then, if the definition is a SourceZoneDef, it also looks up another element, the anchor, assigns it to RelativeElement and calls CommonHelper.CalculateZoneDeltas straight away.

That second kind of work depends on a different element having been through the first kind already, and nothing ensures it. The anchor is found with FirstOrDefault over all elements by DefGuid, so the lookup succeeds whether or not the loop has reached the anchor. If the anchor comes later, the zone is linked to an object whose container and Definition are still whatever loading left behind. CalculateZoneDeltas takes the zone and an image, so the only way it can learn about the anchor is through the zone. It probably reads the anchor's geometry there, though its body still has to be checked for exactly which properties matter.

Take a configuration whose elements are a zone and then its anchor, with a client area of Top 10, Left 20, Height 500 and Width 400. Under the present lines the first iteration gives the zone 10, 20, 500, 400, links it to the anchor and calculates the deltas. At that moment the anchor's RelativeContainer is still null if loading did not set it, or holds older values if it did. The second iteration then fills in the anchor, but nobody recalculates the zone. With two passes, both elements hold 10, 20, 500, 400 and their definitions before the first delta is calculated.

Now swap the two elements, so the anchor is first. The present loop restores the anchor completely, then reaches the zone and calculates with a finished anchor. The new code hands the calculation the same state in that case. So the order that works today keeps its behaviour, and the other order is brought into line with it.

I therefore split the loop by dependency. The first pass does only what an element needs for itself. The second pass picks out the elements whose definition is a SourceZoneDef, links each to its anchor and calculates its deltas. I considered sorting anchors to the front instead, but that hides the dependency in an ordering trick and changes the sequence in which everything else is processed. Restoring the anchor on demand from inside the zone branch would do the container and definition work twice for some elements. Two passes state the rule directly and cost only one more walk over the list.

The linking moves into a private helper, LinkSourceZone. The nesting in the current loop is already deep, and the helper's summary is a good place to record the precondition that all elements must be restored first. It receives a Zone, so the cast happens once at the call. An element that has a source zone definition but is not a Zone still fails with an InvalidCastException, only now after the first pass has finished.

Since there are now two passes that must see the same objects, I take the elements into a list up front. If GetAllElements is evaluated lazily, each enumeration runs it again. It probably returns the stored instances every time, but the second pass is only correct if the elements it links are the very ones the first pass restored, and a snapshot settles that without relying on the assumption. The declared type stays IEnumerable<Element>, so nothing else in the method has to adapt.

Several details stay exactly as they are. If the anchor definition or the anchor element is missing, RelativeElement is not touched, and the deltas are still calculated. If the element found is not an Anchor, the as cast still assigns null. An element without a matching definition is skipped in the second pass, because a null result does not match the type pattern, just as the null check skips it now. The image still comes from the first face sample, the last argument is still false, and InitializeProcessConfig is still called after all of this.

The second pass looks the definition up again by DefGuid rather than reading element.Definition. An element that has no match in the current definitions could carry an older Definition from an earlier call, and today such an element gets no recalculation. Repeating the lookup keeps that true. The comment at the top of the file describes one sweep over the elements, so it has to describe the two steps.

The test that matters builds the same configuration twice, once with the zone before its anchor and once after, calls PopulateRuntimeProperties on both and expects equal deltas. The anchor should start without a container, so the ordering is actually exercised. A second case should have a source zone whose AnchorDefGuid matches nothing, checking that RelativeElement keeps its value and that the deltas are still calculated. Neither needs more than one face sample.

@@ -3,7 +3,8 @@
  * PopulateRuntimeProperties first creates a dialog header object from the stored target dialog
  * data. It then gives each incoming connection a fresh Guid, a back-reference to its collection
  * and its source zone. Next it gives every element a fresh Guid, the first face sample's client
- * area as container, its definition and, for source zones, its anchor and recalculated deltas. It
+ * area as container and its definition. Only when all elements are restored does it link the source
+ * zones to their anchors and recalculate their deltas, so the element order does not matter. It
  * ends by calling InitializeProcessConfig, which creates a default process config from the
  * SmartConnect type only when none is present.
  */
@@ -74,7 +75,8 @@
                     }
                 }
             }
-            IEnumerable<Element> elements = config.GetAllElements();
+            // The elements are walked twice below, and both passes must see the same instances.
+            IEnumerable<Element> elements = config.GetAllElements().ToList();
             IEnumerable<ElementDef> elementDefs = config.GetAllElementDefs();
             foreach (ElementDef def in elementDefs)
             {
@@ -93,7 +95,8 @@
                     element.RelativeContainer = new DWRectangle();
                 }
                 // Every element's container is overwritten with the first face sample's client
-                // area, whether or not it already had one.
+                // area, whether or not it already had one. Zone deltas are calculated only after
+                // this loop, when the anchors have their containers too.
                 element.RelativeContainer.Top = config.GetFirstFaceSample().ClientArea.Top;
                 element.RelativeContainer.Left = config.GetFirstFaceSample().ClientArea.Left;
                 element.RelativeContainer.Height = config.GetFirstFaceSample().ClientArea.Height;
@@ -102,31 +105,42 @@
                 if (def2 != null)
                 {
                     element.Definition = def2;
-                    // Only source zone definitions get an anchor link and deltas; the element is
-                    // cast to Zone, so an element with such a definition must be a Zone.
-                    if (def2 is SourceZoneDef def3)
-                    {
-                        ElementDef relDef = elementDefs.FirstOrDefault(d => d.Guid == def3.AnchorDefGuid);
-                        if (relDef != null)
-                        {
-                            // The anchor is the element whose DefGuid equals the anchor
-                            // definition's Guid; the as cast yields null if that element is not an
-                            // Anchor.
-                            Element relElement = elements.FirstOrDefault(r => r.DefGuid == relDef.Guid);
-                            if (relElement != null)
-                            {
-                                ((Zone)element).RelativeElement = relElement as Anchor;
-                            }
-                        }
-                        // Runs after RelativeElement is assigned, and for every source zone even
-                        // when no anchor was found, against the first face sample's image.
-                        CommonHelper.CalculateZoneDeltas((Zone)element, config.GetFirstFaceSample().Image, false);
-                    }
+                }
+            }
+            // Only source zone definitions get an anchor link and deltas; the element is cast to
+            // Zone, so an element with such a definition must be a Zone.
+            foreach (Element element in elements)
+            {
+                if (elementDefs.FirstOrDefault(d => d.Guid == element.DefGuid) is SourceZoneDef zoneDef)
+                {
+                    LinkSourceZone(config, (Zone)element, zoneDef, elements, elementDefs);
                 }
             }
             // Runs last, so a configuration loaded without a process config leaves here with a
             // default one for its type.
             config.InitializeProcessConfig();
+        }
+
+        /// <summary>
+        /// Links a source zone to its anchor and recalculates its deltas. All elements must have
+        /// their container and definition before this is called, because the anchor is used here.
+        /// </summary>
+        private static void LinkSourceZone(SmartConnectConfiguration config, Zone zone, SourceZoneDef zoneDef,
+            IEnumerable<Element> elements, IEnumerable<ElementDef> elementDefs)
+        {
+            ElementDef anchorDef = elementDefs.FirstOrDefault(d => d.Guid == zoneDef.AnchorDefGuid);
+            if (anchorDef != null)
+            {
+                // The anchor is the element whose DefGuid equals the anchor definition's Guid; the
+                // as cast yields null if that element is not an Anchor.
+                Element anchor = elements.FirstOrDefault(e => e.DefGuid == anchorDef.Guid);
+                if (anchor != null)
+                {
+                    zone.RelativeElement = anchor as Anchor;
+                }
+            }
+            // Runs even when no anchor was found, against the first face sample's image.
+            CommonHelper.CalculateZoneDeltas(zone, config.GetFirstFaceSample().Image, false);
         }
 
         /// <summary>
